The device setting types declare limits but nothing ever applies them. A number setting keeps a Value outside MinValue and MaxValue, and its constructor even accepts a minimum above the maximum. A string setting ignores MaxLength and AllowedValues. A single-choice enum setting can flag several values as default. Code that builds or receives these settings cannot tell a usable entry from a contradictory one. Each setting should be able to report whether its value respects its own limits, and constructing a number setting from contradictory arguments should fail. The XML shape and deserialization of settings must not change.

Every setting class in this file is a plain XmlSerializer bag. DeviceNumberSetting carries nullable MinValue, MaxValue and Value, and its six-argument constructor copies them across without comparing them. DeviceStringSetting carries Value, MaxLength and AllowedValues with nothing that relates them. DeviceCustomEnumSettingValue has an IsDefault flag, and the owning DeviceCustomEnumSetting has IsList, but no code connects the two. The comments admit all of this: the header says constructors only copy values, and the member comments say a value outside the bounds, an over-long string or several defaults are kept as given.

The result is that the limits are decorative. A driver can build a number setting with bounds 0 and 100 and a value of 150, or with a minimum of 10 and a maximum of 5, and the object goes out looking perfectly normal. Whatever edits or sends these settings has to reimplement the meaning of each limit itself, and it has to guess what a MaxLength of 0 or a null AllowedValues is supposed to mean. That is the gap I want to close here, in the classes that declare the limits.

The first idea the code suggests is to put the checks into the property setters. I am rejecting that. These objects are filled by XmlSerializer through the parameterless constructors and the setters, one property at a time, so a setter check would see half-populated objects and its outcome would depend on element order. For strings that is plainly wrong: Value is declared before MaxLength and AllowedValues, so on reading XML the value would probably be checked against defaults and the real limits would arrive later unchecked. Throwing from a setter would also make previously saved or server-sent settings fail to load, which changes what existing data produces. The setters therefore stay untouched.

Instead the base class gets a virtual method that reports whether the current Value respects the limits the setting declares, returning true by default. That covers DeviceBooleanSetting, which has no limits, without touching it. Because it is a method and not a property, XmlSerializer ignores it, so the serialized shape of a List<DeviceSetting> stays the same. A virtual method on the base also lets a caller walk a mixed list and ask every entry the same question.

For DeviceNumberSetting the override fails when both bounds are present and MinValue exceeds MaxValue, and otherwise checks that Value lies within the bounds. A null bound leaves that side open. A null Value counts as not set and is valid, since refusing it would make every freshly created setting invalid. The bounds are inclusive: a value equal to MinValue or MaxValue passes. The comparison lives in a small private static helper so that the override and the constructor share exactly one definition of "within bounds".

The constructor is a different situation from deserialization. It receives all values at once, so it can check them consistently, and a caller passing contradictory arguments has made a programming error. I let it throw an ArgumentException naming minValue when both bounds are given and the minimum is larger, and an ArgumentOutOfRangeException naming value, carrying the rejected value, when the value falls outside the bounds. Callers that pass consistent arguments today see no difference. The parameterless constructor used by XmlSerializer stays silent, so stored data still loads.

For DeviceStringSetting I have to settle the meaning of the defaults. MaxLength defaults to 0, and treating 0 as a real limit would reject every non-empty string on every setting that never set a limit, so any value of 0 or below means no length limit. A null or empty AllowedValues means any text is allowed; otherwise Value must be one of the listed strings, compared with the list's default equality, which for strings is ordinal and case-sensitive. A null Value is again treated as unset and valid. The property comment is rewritten to state these meanings instead of saying the limits are unused.

For DeviceCustomEnumSetting the rule is that a single-choice setting, with IsList false, may flag at most one value as default, because two defaults leave it undefined which one is selected. A list setting may flag any number. A null Values list is valid, which matters because neither constructor creates the list and that comment stays true. Null entries inside the list are skipped rather than dereferenced. The IsDefault comment on DeviceCustomEnumSettingValue is changed to say that the value itself still imposes no limit and that the owning setting is what reports several defaults.

Some examples make the behaviour concrete. Today DeviceNumberSetting with minimum 0, maximum 100, value 150 and a name and label builds an object whose Value is 150. With the new lines that call throws ArgumentOutOfRangeException for value. The same constructor with minimum 10 and maximum 5 currently builds quietly and now throws ArgumentException for minValue. A number setting deserialized with bounds 0 and 100 and value 150 still loads with Value 150, and the new method returns false for it. A string setting with MaxLength 4 and Value "12345" loads as today and reports false; with MaxLength 0 the same value reports true.

The header comment has to change as well, because it currently says constructors only copy values and no rule is checked. It now says the setters check nothing, that each setting reports validity on request, and that the number constructor rejects contradictory bounds and values. The doc comment on the number constructor gains the same two throwing conditions so its callers see them where they look.

Nothing else needs to follow. The device settings aggregate holds a DeviceCustomEnumSetting for the OFD protocol version and a list of FiscalRegisterPaymentType; neither the property types nor FiscalRegisterPaymentType change, so those keep compiling and reading the same data. Whether any existing code builds number settings from untrusted numbers through the six-argument constructor still has to be checked, since those call sites would now see an exception instead of a silently inconsistent object.

Tests should pin the inclusive bounds with values equal to MinValue and MaxValue, open sides with null bounds, a null Value, both constructor exceptions and their parameter names, MaxLength 0 and negative as unlimited, an empty AllowedValues as unrestricted, a case mismatch against AllowedValues failing, two defaults failing only when IsList is false, a null Values list passing, and an XML round trip of a mixed list whose output is unchanged, including for settings that report false.

@@ -2,8 +2,10 @@
  * Defines typed, named setting entries (boolean, enumerated choice, number, string) on an abstract
  * base holding Name and Label, plus a payment type record. They are shaped for XmlSerializer:
  * every class has a public parameterless constructor and settable properties, and the base lists
- * its subtypes so a List<DeviceSetting> can round-trip mixed entries. Constructors only copy
- * values; no limit, length or allowed-value rule is checked here.
+ * its subtypes so a List<DeviceSetting> can round-trip mixed entries. Property setters never
+ * check anything, so deserialized entries are kept exactly as read; instead each setting reports
+ * through HasValidValue whether its Value respects its own limits, and the number constructor
+ * rejects bounds and values that contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
             Name = name;
             Label = label;
         }
+
+        /// <summary>
+        /// Tells whether the current Value respects the limits this setting declares. Settings
+        /// without limits are always valid.
+        /// </summary>
+        public virtual bool HasValidValue()
+        {
+            return true;
+        }
     }
 
     [Serializable]
@@ -76,6 +87,25 @@
         public DeviceCustomEnumSetting(string name, string label) : base(name, label)
         {
         }
+
+        /// <summary>
+        /// A single-choice setting (IsList false) is valid only with at most one value flagged as
+        /// default; a list setting may flag any number of them. A null Values list is valid.
+        /// </summary>
+        public override bool HasValidValue()
+        {
+            if (IsList || Values == null)
+                return true;
+
+            var defaults = 0;
+            foreach (var value in Values)
+            {
+                if (value != null && value.IsDefault)
+                    defaults++;
+            }
+
+            return defaults <= 1;
+        }
     }
 
     [Serializable]
@@ -84,7 +114,9 @@
         public string Name { get; set; }
         public string Label { get; set; }
         /// <summary>
-        /// Nothing here limits how many values are flagged as default.
+        /// This class does not limit how many values are flagged as default; the owning
+        /// DeviceCustomEnumSetting reports more than one default on a single-choice setting as
+        /// invalid.
         /// </summary>
         public bool IsDefault { get; set; }
 
@@ -104,8 +136,9 @@
     public class DeviceNumberSetting : DeviceSetting
     {
         /// <summary>
-        /// All three are nullable and the constructor does not compare Value with the bounds, so a
-        /// null bound or an out-of-range Value is kept as given.
+        /// All three are nullable; a null bound leaves that side open and a null Value counts as not
+        /// set. The setters check nothing, so a deserialized Value outside the bounds is kept as read
+        /// and only reported by HasValidValue.
         /// </summary>
         public decimal? MinValue { get; set; }
 
@@ -121,17 +154,40 @@
 
         /// <summary>
         /// Takes the bounds, value and kind first and the name and label last, unlike the other
-        /// constructors.
+        /// constructors. Throws when both bounds are given and minValue exceeds maxValue, or when
+        /// value lies outside the given bounds.
         /// </summary>
         [SuppressMessage("ReSharper", "UnusedMember.Global")]
         public DeviceNumberSetting(decimal? minValue, decimal? maxValue, decimal? value, DeviceNumberSettingKind settingKind, string name, string label)
             :base(name, label)
         {
+            if (minValue.HasValue && maxValue.HasValue && minValue.Value > maxValue.Value)
+                throw new ArgumentException("MinValue must not exceed MaxValue.", "minValue");
+            if (!IsWithinBounds(value, minValue, maxValue))
+                throw new ArgumentOutOfRangeException("value", value, "Value must lie between MinValue and MaxValue.");
+
             MinValue = minValue;
             MaxValue = maxValue;
             Value = value;
             SettingKind = settingKind;
         }
+
+        public override bool HasValidValue()
+        {
+            if (MinValue.HasValue && MaxValue.HasValue && MinValue.Value > MaxValue.Value)
+                return false;
+
+            return IsWithinBounds(Value, MinValue, MaxValue);
+        }
+
+        private static bool IsWithinBounds(decimal? value, decimal? minValue, decimal? maxValue)
+        {
+            if (!value.HasValue)
+                return true;
+
+            return (!minValue.HasValue || value.Value >= minValue.Value)
+                   && (!maxValue.HasValue || value.Value <= maxValue.Value);
+        }
     }
 
     [Serializable]
@@ -141,8 +197,9 @@
     {
         public string Value { get; set; }
         /// <summary>
-        /// MaxLength defaults to 0 and AllowedValues to null; neither is applied to Value in this
-        /// class.
+        /// MaxLength defaults to 0, and 0 or less means no length limit; AllowedValues defaults to
+        /// null, and null or empty means any text. The setters apply neither to Value;
+        /// HasValidValue reports whether Value respects them.
         /// </summary>
         public int MaxLength { get; set; }
         public List<string> AllowedValues { get; set; }
@@ -154,6 +211,17 @@
         public DeviceStringSetting(string name, string label)
             : base(name, label)
         {
+        }
+
+        public override bool HasValidValue()
+        {
+            if (Value == null)
+                return true;
+
+            if (MaxLength > 0 && Value.Length > MaxLength)
+                return false;
+
+            return AllowedValues == null || AllowedValues.Count == 0 || AllowedValues.Contains(Value);
         }
     }
 
